The domain in GetAllWaitingDelivery is written out by hand in Odoo prefix notation, so the number of "&" and "|" operators must be counted to match the terms. Adding, dropping or reordering a delivery state means recounting the "|" markers, and a miscount yields a malformed or different filter without any compile error. Please let the waiting states and the product and destination patterns be set in one place. The operators should follow from those values. The request sent to the server and the moves returned must stay exactly as they are today.

GetAllWaitingDelivery builds a literal object[] of thirteen items: two "&" markers, the product_id ilike "PF" leaf, the location_dest_id ilike "cus" leaf, four "|" markers, then five state leaves (draft, waiting, confirmed, partially_available, assigned). It passes that array to _dao.GetRequest<Move>. The comment above it already warns that four "|" chain five state terms, so one more state needs one more "|". The correctness of the filter rests on a count that nothing checks.

The cause is that the states, the patterns and the operator markers are all interleaved in one literal. Prefix notation needs n - 1 operators in front of n terms. That rule is mechanical, and code should apply it rather than a maintainer. If a "|" is forgotten, Odoo reads a different tree. Depending on the position, the domain is either rejected or an implicit "&" joins the stray state with the rest, which silently returns nothing. If an extra "|" is left in, the domain is malformed.

I want the inputs to become data: one static array of waiting states and two constants for the "PF" and "cus" ilike patterns. They sit next to the other fields, with a comment saying what they feed. A small private helper joins sub-domains under one operator. Given n non-empty sub-domains, it writes n - 1 copies of the operator and then the sub-domains in order. A second tiny helper wraps one field/operator/value triple as a one-item sub-domain, so a leaf and a joined block can be mixed freely. GetAllWaitingDelivery then joins the state leaves with "|". It joins the product leaf, the destination leaf and that block with "&".

I checked the output against today's literal. Joining the five state leaves with "|" gives four "|" followed by the five leaves in array order. Joining three sub-domains with "&" gives two "&", then the product leaf, the destination leaf and the thirteen-minus-four items of the state block. The result is "&", "&", product, destination, "|", "|", "|", "|", draft, waiting, confirmed, partially_available, assigned. That is the same thirteen items in the same order. Each leaf is still a string[] of three strings, added to the list as a single element, just as the literal holds it. The server receives an identical domain, so results do not change.

I considered one alternative: a single ("state", "in", [...]) term instead of the "|" chain. It is shorter, but it changes the request sent to Odoo. The task asks that this stay the same, so I keep the chain and only generate it. I also considered building the domain from OdooCondition<Move>.ToXmlRpcCondition, as CalculateStockInLocation does. That needs Move property selectors that this method does not use today, and an ilike operator whose name in OdooOperator I cannot confirm. Raw field names keep the method on the same footing as now.

For edge cases, the join helper drops empty sub-domains before counting. If the state array were ever emptied, the state block becomes empty and is skipped, and the outer join writes a single "&" over product and destination. It does not leave a dangling "&" with nothing to bind. A single sub-domain comes back as it is, with no operator. With zero sub-domains the result is an empty array, which Odoo treats as no filter. None of these cases arise with the current values, but they keep the helper safe to reuse.

As an example under the new lines, adding "waiting_another" to the state array yields five "|" followed by six state leaves, and the two leading "&" stay as they are. That is fifteen items with no hand counting. Under the present lines the same change needs both a new leaf and a new "|" typed in the right spot. Reducing the array to just "assigned" yields "&", "&", product, destination, and the single assigned leaf, which is five items and a valid domain.

The helpers are private and static and touch no instance state. They sit next to GetByCondition, which is the public entry for raw domain items, because that is where someone building a domain by hand would look. Nothing public changes. The interface member GetAllWaitingDelivery keeps its signature and return type, so the transient registration of IOdooGeneralService and every caller behave as before. The comment in the method is rewritten so it no longer tells the reader to add a "|" by hand.

Collection expressions are already used in this file for the domain arrays, so initialising the state array with one fits the style. The join helper takes IEnumerable<object[]> and materialises it once with ToArray. The Select over the states is therefore enumerated once, and the count and the copy see the same items. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

A test should pin the exact domain GetAllWaitingDelivery sends: thirteen items in the order listed above, with each leaf a three-string array. It should cover the join helper with zero, one, two and five sub-domains, including an empty one mixed in. That shows the operator count is always the non-empty count minus one and that order is preserved. Because the helper is private, the test probably goes through a fake dao or reflection; which one fits still has to be checked against how the existing tests reach this service.

@@ -26,6 +26,13 @@
         private OdooDataContext?                                        _dataContext = null;
         private ConcurrentDictionary<Type, bool>                        _contextInitialized = new ConcurrentDictionary<Type, bool>();
 
+        // Filters for GetAllWaitingDelivery: the ilike patterns on product and destination, and
+        // the states a delivery can still be in. Changing the states here is enough; the "|"
+        // operators in front of the state terms follow from their count.
+        private const string                                            WaitingProductPattern = "PF";
+        private const string                                            WaitingDestinationPattern = "cus";
+        private static readonly string[]                                WaitingDeliveryStates = ["draft", "waiting", "confirmed", "partially_available", "assigned"];
+
         public OdooGeneralService(OdooContext odooContext)
         {
             _odooContext = odooContext;
@@ -172,6 +179,33 @@
         public async Task<IEnumerable<T>>   GetByCondition<T>(object[] conditions) where T : IOdooEntity, new()
         {
             return await _dao.GetRequest<T>(conditions);
+        }
+
+        /// <summary>
+        /// Joins sub-domains in Odoo prefix notation: n non-empty terms get n - 1 copies of op in
+        /// front, followed by the terms in order. Empty terms are skipped, one term is returned as
+        /// it is and no terms give an empty domain.
+        /// </summary>
+        private static object[]    JoinDomain(string op, IEnumerable<object[]> terms)
+        {
+            object[][]      parts = terms.Where(t => t.Length > 0).ToArray();
+            List<object>    domain = new List<object>();
+
+            for (int i = 1; i < parts.Length; i++)
+                domain.Add(op);
+
+            foreach (object[] part in parts)
+                domain.AddRange(part);
+
+            return domain.ToArray();
+        }
+
+        /// <summary>
+        /// A single domain leaf, wrapped as a one-item sub-domain for JoinDomain.
+        /// </summary>
+        private static object[]    DomainLeaf(string field, string op, string value)
+        {
+            return [ new string[] { field, op, value } ];
         }
 
         public async Task<List<Dictionary<string, object>>> GetAllFieldsByCondition<T>(object[] conditions, params string[] IgnoredTypes) where T : IOdooEntity, new()
@@ -227,25 +261,16 @@
 
         public async Task<IEnumerable<Move>> GetAllWaitingDelivery()
         {
-            // Odoo prefix notation: each "&" or "|" joins the next two terms. The domain reads:
-            // product ilike "PF" AND destination ilike "cus" AND the state is one of the five
-            // listed. Four "|" chain five state terms, so adding a state needs one more "|".
-            object[]    conditions =
-            [
-                "&",
-                "&",
-                new string[] { "product_id", "ilike", "PF" },
-                new string[] { "location_dest_id", "ilike", "cus"},
-                "|",
-                "|",
-                "|",
-                "|",
-                new string[] { "state", "=", "draft" },
-                new string[] { "state", "=", "waiting" },
-                new string[] { "state", "=", "confirmed" },
-                new string[] { "state", "=", "partially_available" },
-                new string[] { "state", "=", "assigned" },
-            ];
+            // Odoo prefix notation, built by JoinDomain: product ilike WaitingProductPattern AND
+            // destination ilike WaitingDestinationPattern AND the state is one of
+            // WaitingDeliveryStates. The "&" and "|" markers are derived from the term counts.
+            object[]    states = JoinDomain("|", WaitingDeliveryStates.Select(s => DomainLeaf("state", "=", s)));
+            object[]    conditions = JoinDomain("&", new[]
+            {
+                DomainLeaf("product_id", "ilike", WaitingProductPattern),
+                DomainLeaf("location_dest_id", "ilike", WaitingDestinationPattern),
+                states,
+            });
             return await _dao.GetRequest<Move>(conditions);
         }
     }
